A landmine draws the same faint white trigger area for its whole life. A mine that is still arming and can be walked over safely looks exactly like one that goes off at a touch, and a mine whose lifespan is running out gives no sign before it blows up on its own. Players should be able to read the area: how far arming has got, when the mine is live, that it is about to expire, and that it has been set off. Mine variants should be able to tune or switch off the expiry warning. Trigger rules, timings and damage must stay the same.

The trigger area is the only thing that shows a player how far a mine reaches, and at the moment it carries one piece of information: the reach. Draw checks that the mine is not killed and then paints the shared circle at `Color.White * 0.1f`, stretched to the diameters of the ellipse. Neither the trigger delay nor the remaining `lifeSpan` has any influence on that call.

The rules behind the picture do have states. `CheckEllipseCollision` returns early while `m_triggerTime` is above zero or while the current frame has not passed `TellEnd`, so a player can stand inside the drawn area of such a mine without setting it off. Once both conditions clear, the same area with the same brightness is deadly. The sprite's own animation may hint at the difference, but the area on the ground, which is what people steer around, does not.

The end of the mine's life is the other silent moment. Update subtracts elapsed time from `lifeSpan`, and when nothing is left it calls `NotifyRunDeathAnimation(null)`. Nobody has to touch the mine for that to happen, so someone waiting just outside the area gets no hint that the wait is about to end in a blast.

I want the drawn area to follow four states, and their order matters. A mine that has been set off comes first, because nothing else about it is relevant any more. Expiring comes second, ahead of armed and arming, because a mine that is out of time blows up whether or not it ever finished arming. Armed is third and arming is what remains.

For the armed state I keep exactly what is drawn today: full size, white, 0.1 opacity. That look already means danger to anyone who has played, so it makes sense for the harmless state to move away from it. An arming mine gets a dimmer area at 0.04 with a second ellipse growing inside it at 0.03. Even when the inner one reaches full size, the two together come to roughly 0.07, so there is still a small step up when the mine goes live. That matters while the tell is playing: the delay is over by then, but the mine still cannot be triggered, and it should not look as if it can.

The drawing and the collision check must never disagree about what armed means. If I copied the condition into the drawing code, a later change to one could leave the other lying to the player. So I turn the condition into a single property, `isTriggerArmed`, with the comparisons inverted: `m_triggerTime <= 0` and a current frame strictly greater than the `TellEnd` frame. `CheckEllipseCollision` returns when it is false, which is the same early return for the same inputs, including the frame that sits exactly on `TellEnd`.

Showing progress needs the full length of the delay, and only the remaining time is stored. `m_mineTriggerDelay` is 2, but I don't want to divide by it: `triggerTime` is a public property, and whoever places the mine is free to assign some other value. The setter is the right place to learn the total. I record the value only when it is larger than the time currently left, so that code which shortens the delay through the property, or counts it down there, moves the fill forward rather than restarting it.

That rule also keeps the division safe. Whenever `m_triggerTime` is positive, the recorded total is at least as large, because it was either raised to that value or already exceeded it. When the remaining time is zero or slightly negative, the progress getter returns 1 without dividing. Reset has to clear the total alongside `m_triggerTime`, so that both start over together for a reused mine.

Take a mine given a `triggerTime` of 2 with 0.5 left on it. Today it is a full-size white area at 0.1, indistinguishable from a live one. With the new drawing it is a full-size area at 0.04 with an inner ellipse at three quarters of the size, since 1 minus 0.5 over 2 is 0.75. After the delay ends and the frame moves past `TellEnd`, it becomes the plain 0.1 area again.

For expiry I use a pulse that starts in the last three seconds and quickens from one to three beats a second. The colour runs between the armed look and red at 0.3 opacity. Computing the pulse straight from `lifeSpan` with a changing frequency would make the phase jump about, so I accumulate a phase in Update and let the drawing read it through a cosine. Advancing it in Update rather than in Draw also means it moves only when the mine's own clock does. With 1.5 seconds left the urgency is 0.5, so the phase advances at two beats a second; a phase of exactly 0.5 gives the full red. Today the same mine is white at 0.1 at every one of those moments.

Phase zero equals the armed look, so the warning eases in with no visible snap on a live mine. It also covers an awkward detail in Reset, which sets `m_lifeSpan` to 0. By the new rule a freshly reset mine counts as expiring until something gives it a lifespan, but with the phase cleared as well it draws exactly as it does now. If `lifeSpan` is raised above the window again, Update puts the phase back to zero, so a later warning begins from the dim point.

The window and the two pulse rates are protected fields next to `m_mineLifeSpan`, in the same style as the other tunables, so a variant can override them. A window of zero switches the warning off, and the check for that sits in front of the division by the window. A mine whose whole lifespan is shorter than the window pulses from the start, which I think is honest: it really is about to go off. A window of three seconds against the `m_mineLifeSpan` of 20 leaves most of the life quiet.

Once `m_isExploding` is set, the area holds a steady red at 0.3 for as long as the mine is still drawn. How long that lasts depends on when the base class marks the mine as killed, which still has to be checked in play. If it happens at once the state simply never appears, and nothing else depends on it. Elsewhere, the enemy manager builds the mine from the game controller alone and the enemy base class reads `m_hittable`; neither is affected, since the constructor and that field stay as they are.

The tests worth having are about states rather than pixels. A mine with delay remaining, or sitting exactly on the `TellEnd` frame, must not trigger, and one frame later with no delay it must. Setting `triggerTime` to 2 and then to 1 should give a progress of one half, and a reset followed by a delay of 1 should begin at zero. The phase should stay at zero above the warning window, rise inside it, and stay at zero throughout when the window is zero. The moment at which an untouched mine expires must not move, since the warning reads `lifeSpan` and never writes to it.

@@ -6,6 +6,9 @@
  * ellipse to the mine's X and shadow Y, so collision checks use the position from the last draw.
  * Running out of lifeSpan, a knockdown or a death animation all lead to NetExplode, which lets
  * only one explosion happen until Reset clears the flag.
+ * The drawn trigger area reports the mine's state: a dim area that fills up while the mine arms,
+ * the plain area once it is armed, a quickening red pulse shortly before lifeSpan runs out, and
+ * steady red once the explosion has been set off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,20 @@
 		protected float m_mineLifeSpan = 20;
 		private float m_lifeSpan;
 
+		// Seconds of remaining lifeSpan during which the trigger area pulses. Zero turns the
+		// warning off.
+		protected float m_expiryWarningTime = 3;
+		// Pulses per second when the warning begins and when lifeSpan runs out.
+		protected float m_expiryPulseSlow = 1;
+		protected float m_expiryPulseFast = 3;
+		// Counts pulses. Whole numbers are the dim point of a pulse, halves the bright point.
+		private float m_expiryPulsePhase = 0;
+
+		private const float ARMED_OPACITY = 0.1f;
+		private const float ARMING_OPACITY = 0.04f;
+		private const float ARMING_FILL_OPACITY = 0.03f;
+		private const float WARNING_OPACITY = 0.3f;
+
 		protected Vector2 m_mineDistanceRandom = new Vector2(115, 175);
 		protected float m_mineSpeed = 280;
 		protected float m_mineExplosionSize = 4;
@@ -33,11 +50,20 @@
 
 		protected float m_mineTriggerDelay = 2;
 		private float m_triggerTime = 0;
+		// The full length of the current trigger delay, used to show how far arming has got.
+		private float m_triggerTimeTotal = 0;
 
 		public float triggerTime
 		{
 			get { return m_triggerTime; }
-			set { m_triggerTime = value; }
+			set
+			{
+				// Only a longer delay starts a new countdown. Shortening the current one keeps
+				// its total, so the arming display moves forward instead of restarting.
+				if (value > m_triggerTime)
+					m_triggerTimeTotal = value;
+				m_triggerTime = value;
+			}
 		}
         public float lifeSpan
         {
@@ -109,6 +135,8 @@
                     lifeSpan -= elapsedSeconds;
                 else
                     NotifyRunDeathAnimation(null);
+
+                UpdateExpiryWarning(elapsedSeconds);
             }
 
             UpdateBlink(elapsedSeconds);
@@ -116,11 +144,48 @@
             UpdateShake(elapsedSeconds);
 		}
 
+		// The mine is still disarmed while the trigger delay is running or the frame has not
+		// passed TellEnd. Both the collision check and the drawn trigger area rely on this.
+		private bool isTriggerArmed
+		{
+			get { return m_triggerTime <= 0 && this.CurrentFrame > this.GetFrameFromLabel("TellEnd"); }
+		}
+
+		private bool isExpiring
+		{
+			get { return m_expiryWarningTime > 0 && lifeSpan <= m_expiryWarningTime; }
+		}
+
+		// Runs from 0 when the trigger delay starts to 1 when it is over.
+		private float armingProgress
+		{
+			get
+			{
+				if (m_triggerTime <= 0)
+					return 1;
+				// The total is never below the remaining time, so it is above zero here.
+				return 1 - m_triggerTime / m_triggerTimeTotal;
+			}
+		}
+
+		private void UpdateExpiryWarning(float elapsedSeconds)
+		{
+			if (!isExpiring)
+			{
+				// A mine whose lifeSpan was extended starts its next warning from the dim point.
+				m_expiryPulsePhase = 0;
+				return;
+			}
+
+			// The phase is accumulated so that the pulse can speed up without jumping.
+			float urgency = 1 - MathHelper.Clamp(lifeSpan / m_expiryWarningTime, 0, 1);
+			float pulsesPerSecond = MathHelper.Lerp(m_expiryPulseSlow, m_expiryPulseFast, urgency);
+			m_expiryPulsePhase += pulsesPerSecond * elapsedSeconds;
+		}
+
 		public virtual void CheckEllipseCollision()
 		{
-			// The mine is still disarmed while the trigger delay is running or the frame has not
-			// passed TellEnd.
-			if (m_triggerTime > 0 || this.CurrentFrame <= this.GetFrameFromLabel("TellEnd"))
+			if (!isTriggerArmed)
 			{ return; }
 
 			PlayerManager playerManager = Game.PlayerManager;
@@ -223,19 +288,52 @@
 			m_triggerEllipse.y = shadowPosition.Y;
 
 			if (IsKilled == false)
-			{
-				// Scales the shared circle texture so it spans the ellipse's diameters, for
-				// example 200 by about 75 pixels, drawn at 10% white.
-				Vector2 scale = new Vector2(m_triggerEllipse.radiusX * 2 / GameController.GenericCircle.Width, m_triggerEllipse.radiusY * 2 / GameController.GenericCircle.Height);
-				camera.Draw(GameController.GenericCircle, new Vector2(m_triggerEllipse.x, m_triggerEllipse.y), new Rectangle?(), Color.White * 0.1f, 0, new Vector2(250, 250), scale, SpriteEffects.None, 1);
-			}
+				DrawTriggerArea(camera);
+		}
+
+		private void DrawTriggerArea(Camera2D camera)
+		{
+			if (m_isExploding)
+			{
+				DrawTriggerEllipse(camera, 1, Color.Red * WARNING_OPACITY);
+			}
+			else if (isExpiring)
+			{
+				// Expiry comes before the arming states because the mine explodes at the end of
+				// its lifeSpan whether it is armed or not. The dim point of the pulse matches the
+				// armed look, so the warning fades in.
+				float pulse = 0.5f - 0.5f * (float)Math.Cos(m_expiryPulsePhase * MathHelper.TwoPi);
+				Color pulseColour = Color.Lerp(Color.White, Color.Red, pulse);
+				DrawTriggerEllipse(camera, 1, pulseColour * MathHelper.Lerp(ARMED_OPACITY, WARNING_OPACITY, pulse));
+			}
+			else if (isTriggerArmed)
+			{
+				DrawTriggerEllipse(camera, 1, Color.White * ARMED_OPACITY);
+			}
+			else
+			{
+				// The inner ellipse grows to the full area as the trigger delay runs down. Both
+				// together stay fainter than the armed area.
+				DrawTriggerEllipse(camera, 1, Color.White * ARMING_OPACITY);
+				DrawTriggerEllipse(camera, armingProgress, Color.White * ARMING_FILL_OPACITY);
+			}
+		}
+
+		private void DrawTriggerEllipse(Camera2D camera, float sizeRatio, Color colour)
+		{
+			// Scales the shared circle texture so that at a sizeRatio of 1 it spans the ellipse's
+			// diameters, for example 200 by about 75 pixels.
+			Vector2 scale = new Vector2(m_triggerEllipse.radiusX * 2 / GameController.GenericCircle.Width, m_triggerEllipse.radiusY * 2 / GameController.GenericCircle.Height);
+			camera.Draw(GameController.GenericCircle, new Vector2(m_triggerEllipse.x, m_triggerEllipse.y), new Rectangle?(), colour, 0, new Vector2(250, 250), scale * sizeRatio, SpriteEffects.None, 1);
 		}
 
         public override void Reset(bool resetDeathState, bool stopAllTweens)
         {
             m_isExploding = false;
             m_triggerTime = 0f;
+            m_triggerTimeTotal = 0f;
             m_lifeSpan = 0f;
+            m_expiryPulsePhase = 0f;
             base.Reset(resetDeathState, stopAllTweens);
         }
 	}
